Subweapon stats go wrong when the level lies outside the range the scaling expects. A level of zero or less turns every per-level improvement into a penalty, so the weapon comes out worse than its own ammo. At high levels the reductions to reload time and spread have no limit and can exceed the whole base value. Any level below 1 should give the level 1 stats, and no level should take away more than the full base value of any stat. Levels that scale sensibly today must keep their exact results.

The level scaling in Stats rests on one expression, level minus one multiplied by a per-level increment, and the product goes straight into MathU.Buffed. That works for the middle of the range. The trouble is at both ends: nothing stops the factor from going negative at the bottom, and nothing stops the negated product from growing without limit at the top. Both are faults in the amount this method computes, before MathU.Buffed is even involved.

Take the bottom end first. The level parameter is a short, so zero and negative values are accepted without complaint. With level 0 the factor is -1. A damage increment of 0.05 then yields an amount of -0.05, which asks for less damage than the ammo row itself has. Reload time uses the negated factor, so with the same increment it receives +0.05 and asks for a longer reload. Each improvement has flipped its sign.

Whether anyone passes level 0 today still has to be checked, but it is an easy value to arrive at, for instance for a subweapon that a player does not own yet and only wants to look at. In that situation the sensible answer is the plain ammo values, which is what level 1 already asks for, since its amount is zero. I see no reading of the increments under which a level below the first should be a penalty.

At the top end the problem is confined to the stats where smaller is better, as long as the increments are positive. Reload time, minimum spread and maximum spread all receive the negated amount. With a reload increment of 0.05, level 21 passes -1.0 and level 25 passes -1.2. An amount of -1 reads as removing the whole base value, so anything beyond it asks for a reload shorter than no time at all.

The exact effect depends on MathU.Buffed, which probably returns the base multiplied by one plus the amount. On that reading an ammo row with a reload time of 4 gives 4.2 at level 0 and -0.8 at level 25. A negative reload time or spread is not something firing code can be expected to handle. If Buffed turns out to protect itself against this already, a bound on the amount does no harm, so I am comfortable placing it here.

I want the two rules to sit where the amount is produced. The first is a count of levels above the first that never drops below zero, in LevelSteps. The second is the product of that count and an increment, never lower than -1, in BuffAmount. Stats then works out one amount per increment and hands it to every stat that uses it, so both damage values share one amount and both spreads share another.

One alternative is to limit the finished stats instead, for example by raising a negative reload time to zero after Buffed returns. That would deal with the top end only and leave level 0 producing a weakened weapon. It would also need a separate line for each stat and would depend on how Buffed rounds its integer results. Bounding the input covers all seven stats with the same two rules and needs no knowledge of the rounding.

Another alternative is to treat a level below 1 as an error, by returning null or throwing. Stats already uses null to say that the subweapon kind or its ammo kind has no row, and giving that answer a second meaning would make a valid weapon look missing. Throwing would break any screen that asks with level 0 and currently gets numbers back. Treating such a level as level 1 keeps an answer available, and it is the right one.

The choice of -1 as the limit deserves a word. I could stop earlier, say at a ninety percent reduction, so that a reload always takes some time. But that would be a balance decision, and it would alter results for levels whose amounts are still meaningful today. Stopping at the full base value only touches amounts that make no sense. A reload time of exactly zero remains possible, just as an amount of exactly -1 is possible now.

The same lower limit goes on the damage, penetration and magazine amounts as well. With positive increments and at least zero steps they can never come near it, so nothing changes for them. A table row may hold a negative increment, though, for a weapon that trades one stat for another as it levels. Such a row would run past -1 at a high enough level in the same way, and one shared rule covers it.

Negative increments also tell me not to limit in the other direction. If a spread increment is negative, the negated steps produce a positive amount, and the spread widens with level. That may well be intended by whoever fills in the table, so BuffAmount leaves positive amounts alone. For the same reason I do not force reductions to be zero or less; the only bound is the lower one.

For ordinary levels the arithmetic must come out identical. At level 4 with a damage increment of 0.05 there are 3 steps and the amount is 0.15, as before. I pass the steps negated rather than the increment, so the reload amount is still the integer factor negated first and then multiplied by the float. At level 25 with a reload increment of 0.05 the amount becomes -1 where it was -1.2, and at level 0 every amount is zero.

The signature of Stats, its result type and its null answer stay as they are, and the helpers are private, so nothing that calls it has to be adapted. Table.cs builds the table with a plain parameterless constructor call, and that is unaffected too. The descriptions of the stats, the increments and the method should state the two limits, because someone tuning the table needs to know that a reduction stops having any effect once it reaches the full base value.

A test should pin down level 0 and a negative level against level 1, expecting equal values in every stat. It should compare a mid-range level such as 4 with the amounts computed by hand. It should then take a reload increment of 0.05 and check that levels 21 and 25 agree and that neither reload time is negative. A last case with a negative spread increment should confirm that the spread still grows with level.

@@ -1,7 +1,9 @@
 /*
  * Holds subweapon definitions keyed by kind and turns one of them into level-scaled combat stats.
  * Stats looks up the subweapon, then its ammo row in AmmoTable. It passes each ammo base value,
- * with an increment scaled by level, to MathU.Buffed. Applicable tests a class bitmask.
+ * with an increment scaled by level, to MathU.Buffed. Levels below 1 count as level 1, and the
+ * scaled amount never goes below -1, which stands for the whole base value.
+ * Applicable tests a class bitmask.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,8 @@
 
 /// <summary>
 /// Result of SubweaponTable.Stats for one subweapon kind at one level.
+/// At level 1 and below these are the values of the ammo row without any buff. Above that,
+/// the level can improve reload time and spread by the whole base value at most.
 /// </summary>
 public class SubweaponStats
 {
@@ -31,6 +35,10 @@
 		public short mRating;
 		public short mApplicableClass;
 		public short mAmmoKind;
+		// The increments apply once for each level above the first. Damage, penetration and
+		// magazine grow by them, while reload time and spread shrink by them. A negative
+		// increment works the other way round. However many levels add up, no stat loses
+		// more than its whole base value.
 		public float mDamageIncrement;
 		public float mPenetrationIncrement;
 		public float mMagazineIncrement;
@@ -83,6 +91,10 @@
 		reader.Close();
 	}
 	
+	// Lowest amount that is passed to MathU.Buffed. It takes away the whole base value, and
+	// anything lower would ask for a reload time or a spread of less than nothing.
+	private const float MinBuffAmount = -1f;
+	
 	private static Dictionary<short, Data> mDataList = new Dictionary<short, Data>();
 	public static Data Get(short kind)
 	{
@@ -99,6 +111,8 @@
 	/// <summary>
 	/// Returns null when either the subweapon kind or its ammo kind has no row, so callers must
 	/// check the result before using it.
+	/// A level below 1 gives the same stats as level 1. At high levels a stat that shrinks with
+	/// the level stops changing once the reduction reaches its whole base value.
 	/// </summary>
 	public static SubweaponStats Stats(short kind, short level)
 	{
@@ -109,24 +123,50 @@
 		if (data!=null && ammoData!=null)
 		{
 			SubweaponStats stats = new SubweaponStats();
-			// At level 1 the increment passed is zero. At level 4 with a damage increment of 0.05,
-			// the amount passed is 3 * 0.05 = 0.15.
-			stats.mMinDamage = MathU.Buffed(ammoData.mMinDamage, (level-1) * data.mDamageIncrement);
-			stats.mMaxDamage = MathU.Buffed(ammoData.mMaxDamage, (level-1) * data.mDamageIncrement);
-			stats.mPenetration = MathU.Buffed(ammoData.mPenetration, (level-1) * data.mPenetrationIncrement);
+			// At level 1 and below there are no steps and every amount is zero. At level 4 with a
+			// damage increment of 0.05, the amount passed is 3 * 0.05 = 0.15.
+			int steps = LevelSteps(level);
+			float damageAmount = BuffAmount(steps, data.mDamageIncrement);
+			float penetrationAmount = BuffAmount(steps, data.mPenetrationIncrement);
+			float magazineAmount = BuffAmount(steps, data.mMagazineIncrement);
+			// Reload time and both spreads use the negated steps, because smaller values are the
+			// better ones for these stats.
+			float reloadTimeAmount = BuffAmount(-steps, data.mReloadTimeIncrement);
+			float spreadAmount = BuffAmount(-steps, data.mSpreadIncrement);
+			
+			stats.mMinDamage = MathU.Buffed(ammoData.mMinDamage, damageAmount);
+			stats.mMaxDamage = MathU.Buffed(ammoData.mMaxDamage, damageAmount);
+			stats.mPenetration = MathU.Buffed(ammoData.mPenetration, penetrationAmount);
 			// The ammo magazine size is cast to int before scaling.
-			stats.mMagazine = MathU.Buffed((int)ammoData.mAmmoPerMagazine, (level-1) * data.mMagazineIncrement);
-			// Reload time and both spreads pass the negated amount, because smaller values are the
-			// better ones for these stats.
-			stats.mReloadTime = MathU.Buffed(ammoData.mReloadTime, -(level-1) * data.mReloadTimeIncrement); // less is better
-			stats.mMinSpread = MathU.Buffed(ammoData.mMinSpread, -(level-1) * data.mSpreadIncrement); 
-			stats.mMaxSpread = MathU.Buffed(ammoData.mFireSpread, -(level-1) * data.mSpreadIncrement); 
+			stats.mMagazine = MathU.Buffed((int)ammoData.mAmmoPerMagazine, magazineAmount);
+			stats.mReloadTime = MathU.Buffed(ammoData.mReloadTime, reloadTimeAmount); // less is better
+			stats.mMinSpread = MathU.Buffed(ammoData.mMinSpread, spreadAmount);
+			stats.mMaxSpread = MathU.Buffed(ammoData.mFireSpread, spreadAmount);
 			return stats;
 		}
 		
 		return null;		
 	}	
 
+	/// <summary>
+	/// Number of levels above the first. Level 1 has none, and neither has any level below it,
+	/// so a level of 0 does not turn the increments into penalties.
+	/// </summary>
+	private static int LevelSteps(short level)
+	{
+		return Mathf.Max(level - 1, 0);
+	}
+	
+	/// <summary>
+	/// Amount to pass to MathU.Buffed for the given steps. Pass negated steps for a stat where
+	/// less is better. With an increment of 0.05, -20 steps give -1, and -24 steps give -1 too.
+	/// Only the lower end is limited, positive amounts are returned as they are.
+	/// </summary>
+	private static float BuffAmount(int steps, float increment)
+	{
+		return Mathf.Max(steps * increment, MinBuffAmount);
+	}
+	
 	public static bool Applicable(Data data, short tankKind, VehicleClass tankClass)
 	{
 		// Shifts 1 left by the class value and masks the result. Class 2 gives mask 4, so
